A player who already knows the game cannot get out of the tutorial as a whole. Only one step and what lies beneath it can be skipped, while sibling branches keep waiting and later interrupt play. Game code needs one call on the guide manager that ends every unfinished branch, and a way to ask whether anything is left, so that a skip button can be shown or hidden. Skipped steps must stay skipped after a restart, steps that already finished must not be cleaned up a second time, and no waiting step may start its action because of the skip.

The tutorial is a tree hanging off a root without data, and control passes from a step to all of its children, so several steps can be live at once. The only way to skip is JumpOut on a GuideCmd, which deals with that step and its subtree. DialogCmd calls it for its own step, but nothing on GuideManager reaches all branches, and nothing there says whether any branch is still open.

The obvious shortcut is to call JumpOut on the root. That fails at once: JumpOut logs data.ID and reads data.GuideState, and the root has no data. I could teach JumpOut about a missing data object, but it would then walk every step from the top, including those finished long ago, and visit the live ones in plain tree order. Both are things I want to avoid.

What the skip really needs is the first unfinished step on each branch. Everything above such a step is finished, and everything below it is covered by JumpOut. So I give GuideCmd a method that walks down through the root and through Executed steps, and stops at the first step in any other state. The manager asks the root for that list. An empty list also answers the second question, whether anything is left to skip, so the two features share one definition of unfinished.

Order matters when the steps are ended. Ending a step in Executing runs its cleanup, which probably closes a window in some subclasses, and a closing window can wake a step that is still waiting for a screen. That step could then open its own window in the middle of the skip. I therefore end the steps that are not Executing first, which takes their listeners away while no cleanup has run yet, and only then end the running ones.

For the second pass I collect the list afresh instead of reusing the first. If a step changed state during the first pass, the fresh walk finds whatever is unfinished now. Each list is a separate snapshot, so states changing inside the loop do not disturb the iteration. A step in the second snapshot might even finish while another is being cleaned up; calling JumpOut on it is still right, because its children may have been entered in the meantime and have to be ended too.

That last case exposes a weakness in JumpOut. Its guard only excludes Unexecute, so a step that is already Executed goes through OnExit again. Its listeners were either removed when it finished or, for a step restored from saved progress, never added. I extend the guard to exclude Executed as well, while the walk to the children stays. This also helps a direct JumpOut on an unfinished step that has a finished one beneath it, which can happen if the config gains a new parent above an old step.

Take a root with two children: step 1 is Executed and has child 2 in Wait, and step 3 is Executing. Today JumpOut on step 3 ends only step 3, and step 2 goes on waiting. With the new call the first list is 2 and 3. Step 2 is not Executing, so it is ended first; the fresh list then holds only 3, which is ended with its cleanup. Afterwards the list is empty and the query returns false. For step 1, a direct JumpOut today passes the guard because Executed is not Unexecute, and runs OnExit; under the new guard it does not.

Saving needs no new format. JumpOut ends each leaf through OnEndExit, which by the file's own description resets game speed and saves the branch. The saving code stores the leaf and then climbs through Parent, so the finished ancestors are stored too. Its comment credits only Continue with marking those ancestors Executed, although the skip depends on JumpOut doing the same, so I correct it to name both.

When nothing is unfinished, both loops run over empty lists, so calling the skip twice, or before Init has built the tree, does nothing. In particular it does not touch game speed, which would be a surprise to a player in a fast battle with the tutorial long done. Rows that a later config adds are still played, since progress is stored per step and not as one global flag. I think that is the better outcome, because the player never saw those steps.

A test should build two branches, one waiting and one executing, skip everything, and check that every step is Executed, that each has a saved entry, and that the query turns from true to false. It should also count OnExit calls in a subclass: one for each entered step and none for a step that was finished beforehand. A third case should let the running step's cleanup raise CLOSE_UI and confirm that the waiting sibling's OnExcute never runs.

@@ -4,7 +4,8 @@
  * starts the data-less root. An entered step listens for screen, level, quest and battle events
  * and runs its action once every configured condition holds. On Continue it passes control to all
  * its children. When a branch ends, game speed is reset and the branch's states are saved, so
- * finished steps are skipped on the next start.
+ * finished steps are skipped on the next start. SkipAll ends every unfinished branch at once in
+ * the same way.
  */
 using cfg;
 using pellanix.events;
@@ -42,6 +43,44 @@
             // Steps already saved as Executed are passed through, so play resumes at the first
             // unfinished step of each branch.
             root.Excute();
+        }
+
+        /// <summary>
+        /// True while at least one branch still has an unfinished step, so there is something to
+        /// skip.
+        /// </summary>
+        public bool HasUnfinishedGuide()
+        {
+            List<GuideCmd> steps = new List<GuideCmd>();
+            root.CollectUnfinished(steps);
+            return steps.Count > 0;
+        }
+
+        /// <summary>
+        /// Skips the rest of the tutorial. Every branch is saved as finished; nothing happens when
+        /// no step is left.
+        /// </summary>
+        public void SkipAll()
+        {
+            // Steps that are not running leave first. Clearing a running step may close a window,
+            // and that event must not start a step that is still waiting.
+            List<GuideCmd> steps = new List<GuideCmd>();
+            root.CollectUnfinished(steps);
+            foreach (var step in steps)
+            {
+                if (step.GetData().GuideState != GuideData.State.Executing)
+                {
+                    step.JumpOut();
+                }
+            }
+
+            // Collected again, because the first pass has changed which steps are unfinished.
+            steps = new List<GuideCmd>();
+            root.CollectUnfinished(steps);
+            foreach (var step in steps)
+            {
+                step.JumpOut();
+            }
         }
 
         public void AddGuide(GuideData data)
@@ -216,6 +255,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Adds the first unfinished step of each branch, from this node downwards, to the list.
+        /// </summary>
+        public void CollectUnfinished(List<GuideCmd> steps)
+        {
+            // Steps below an unfinished one are left out, because JumpOut on it covers them.
+            if (data != null && data.GuideState != GuideData.State.Executed)
+            {
+                steps.Add(this);
+                return;
+            }
+
+            int count = GetChildCount();
+            for (int i = 0; i < count; i++)
+            {
+                GetChild(i).CollectUnfinished(steps);
+            }
+        }
+
         public void Excute()
         {
             if (data != null)
@@ -271,9 +329,10 @@
             // Skips this step and its whole subtree: each one is marked Executed, and each leaf
             // saves its chain, so skipped steps stay skipped.
             Debug.Log("Jump to " + data.ID);
-            // A step that was never entered has no listeners to remove, so OnExit is skipped for
-            // it.
-            if (data.GuideState != GuideData.State.Unexecute)
+            // A step that was never entered or has already finished has no listeners to remove, so
+            // OnExit is skipped for it.
+            if (data.GuideState != GuideData.State.Unexecute &&
+                data.GuideState != GuideData.State.Executed)
             {
                 OnExit();
             }
@@ -364,8 +423,8 @@
 
         private void SaveData()
         {
-            // Ancestors are saved too. Continue marked each of them Executed before starting its
-            // children, so the whole branch is stored as finished.
+            // Ancestors are saved too. Continue or JumpOut marked each of them Executed before
+            // moving on to its children, so the whole branch is stored as finished.
             data.SaveState();
 
             GuideCmd parent = this.Parent;
